The round clock in death-match play does not follow game time faithfully. Slow frames drop seconds, re-entry can charge a second that was not played, and the clock buttons get no time until the first tick. A round can also run out just after a pause tap, swallowing the pause.

Every second of play should count exactly once, across slow frames and pauses, with only the latest due warning sounding after a stall. The time left should show on entry. A pause should hold the clock, a new round should start on a fresh second, and a finished round should end once and ignore pauses.

The clock in execute rests on one number, m_intervalStamp, the game time up to which seconds have been counted. When m_gameTime is more than one second past it, m_currentRoundTime goes up by one and the stamp moves by one. That is fine at a steady frame rate. The trouble is in what happens whenever the stamp and game time drift apart, and there are several ways for that to happen.

The first is a slow frame. After counting one second, execute checks whether it is still more than a second behind, and if so sets the stamp to the current game time. Everything between is thrown away. Take a round length of 90, a round time of 68, a stamp of 60.0 and a game time of 63.4. Today the round time becomes 69, the buttons show 21 and the stamp jumps to 63.4, so 2.4 seconds of play are never charged.

I suspect that jump exists because of the second problem: enter never touches the stamp. If game time runs on while the state is inactive, which I still have to check, the stamp is stale on re-entry. The first execute then counts a second straight away and the jump hides the rest of the gap. So the resynchronisation is a patch for a missing initialisation, and it costs accuracy during ordinary play. Setting the stamp on entry removes the reason for it.

Simply setting the stamp to game time in enter is not enough, though. Someone who pauses 0.9 seconds into a second would get those 0.9 seconds back, and could do it again and again. So when exit runs because of a pause, I keep the time played since the stamp, and enter places the stamp that far behind the current game time. The same Play object has to survive the pause for this to work. InGame keeps its play state in a field and calls resume on its paused state cast to Play, so that is very probably the same instance.

The third problem is the gap between a pause tap and the actual pause. The "pause" case sends "pause game" with a delay of 0.25, then sets m_exiting and m_paused. Meanwhile execute pays no attention to m_exiting. With a round length of 90, a round time of 89 and a stamp of 100.0, a tap at 100.9 followed by a frame at 101.02 counts the ninetieth second and takes the end branch. That branch calls removeTimedEvents, which its own comment says removes every remaining timed event, so the waiting pause is probably lost too. The round ends with m_paused still true, and exit stops the music as if for a pause.

I make execute return at once while m_exiting is set. The time is not forgiven, because exit measures from the unchanged stamp. In the same example, leaving at 101.15 carries 1.15 seconds. Re-entry at a game time of 130.0 puts the stamp at 128.85, and a first frame at 130.02 counts the ninetieth second and ends the round. That is abrupt after a resume, but it is honest: the second really was used up before the pause. The player still gets the pause they asked for.

For slow frames I considered running the whole old body once per missed second. That would play several sounds in one frame and rewrite the labels repeatedly. Instead I count the whole seconds first, advance the round time once, and then look for a warning among the seconds just passed. The counting loop keeps the strict comparison, so an elapsed time of exactly 1.0 still counts nothing and 1.2 counts one.

With the earlier slow-frame numbers the loop now finds three seconds. The stamp ends at 63.0, the round time becomes 71 and the buttons show 19. The remaining 0.4 seconds wait for the next frame. The old equality tests would have missed the warning at 20 after such a step, because the counter never rests on it. So I search upwards from the new time left to just below the previous one, and the first second with a warning wins. Here 19 has none and 20 has, so the alarm2 sound plays once and both buttons pulse.

The sounds themselves stay where they are in the countdown: timer_count at 30, alarm2 at 20, alarm at 10 and timer_count from 5 down to 1. If a stall crosses two of them, only the one closest to zero plays, since that is the one that describes the present moment. I put them in a switch rather than a table of thresholds and sounds. A switch needs no extra type, and the calls to playEffect keep the form they have now.

The end of a round needs a latch. Once time is up, nothing in execute prevents another second from being counted and another end event from being sent if the state change is not immediate. A pause could equally be accepted for a round that is already over. A flag set before the end events go out closes both cases, and enter clears it again. The order of the end sound, the release of Effect events, the removal of timed events and the State event stays as it is, as does the choice between "round ends" and "game ends". I also cap the seconds added so that a stall does not push the round time beyond the round length.

The buttons are the visible half of this. enter creates them without ever calling changeLabel1, so unless their constructor fills in a text they have nothing to show until the first second is counted, and that would apply after each resume too. Since both are built by the same three statements with mirrored values, I build them in one place and give them the time left there. This relies on the round time being reset before enter runs for a new round, which is probably so but worth checking. If it is not, the label would be wrong for about a second and then correct itself.

start marks a new round, so it should not inherit a carry from a pause that was abandoned. It restarts the clock with nothing carried. I do not want to depend on whether start runs before or after enter, and this works in both orders: it only touches clock fields and leaves the buttons alone, which may not exist yet. One more guard covers game time being set back after the stamp is taken. Without it the clock would stand still until game time caught up, so in that case the stamp follows game time down.

I leave the rest of the state alone. The shrink of the buttons and its timing, the flash on "middleareahit", the music positions kept by exit and the signatures of start and resume do not change, so InGame's calls to start and resume keep compiling as they are. m_exiting stays public with the same meaning, plus the fact that it now holds the clock.

Tests should drive BattleScene.m_gameTime by hand. They should pin that 1.0 elapsed counts nothing and 1.2 counts one, that the jump from 60.0 to 63.4 counts three and plays one warning, and that a pause at 89 of 90 reaches "pause game" without an end event. They should also pin that a pause in mid-second neither gains nor loses time, that the labels are right immediately after enter, and that a finished round sends one end event and ignores a later "pause".

@@ -1,8 +1,9 @@
 /*
  * Runs the timed fighting phase of a death-match round. enter builds two clock buttons and a
  * middle-screen sensor, hooks the back button and app suspension, and frees the characters.
- * execute then moves the round clock forward once per second of game time and ends the round when
- * it runs out. Taps arrive through handleEvent, where "pause" marks the state as exiting, so the
+ * execute then charges every whole second of game time to the round clock and ends the round when
+ * it runs out. A pause holds the clock, and time played but not yet counted is carried over to the
+ * next enter. Taps arrive through handleEvent, where "pause" marks the state as exiting, so the
  * later exit call freezes players and stores music positions for resume to restart. A round that
  * simply runs out leaves that flag false, so exit does not stop music1.
  */
@@ -31,8 +32,20 @@
         float m_intervalStamp;
 
         /// <summary>
-        /// Set when a pause starts. It blocks further pause and flash handling and makes exit stop
-        /// and store the music.
+        /// Game time played but not yet counted when a pause left this state. The next enter hands
+        /// it back to the clock, so pausing neither gains nor loses time.
+        /// </summary>
+        float m_carriedTime;
+
+        /// <summary>
+        /// Set once the round clock has run out. It keeps the round from ending twice and makes a
+        /// late pause have no effect.
+        /// </summary>
+        bool m_timeUp;
+
+        /// <summary>
+        /// Set when a pause starts. It holds the round clock, blocks further pause and flash
+        /// handling and makes exit stop and store the music.
         /// </summary>
         public bool m_exiting;
 
@@ -71,20 +84,10 @@
                 AnalyticsManager.speedSelected(BattleScene.m_activeTwists[1]);
             }
             
-            // Create the pause button
-            m_pause1 = new ClockButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, BattleScene.m_fontEngine_Stylish,
-                                       Frames.getFrame(Frames.ButtonRing));
-            // The two buttons are turned -90 and +90 degrees and placed at opposite horizontal
-            // edges, so they mirror each other.
-            BattleScene.m_uiEE.setEntityRotation(m_pause1.entityId, new Vector3(0.0f, 0.0f, -90.0f));
-            BattleScene.m_uiEE.setEntityPosition(m_pause1.entityId,
-                                                 new Vector3(-BattleParams.SECONDARY_BUTTON_POSITION, 0.0f, 0.0f));
-
-            m_pause2 = new ClockButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, BattleScene.m_fontEngine_Stylish,
-                                       Frames.getFrame(Frames.ButtonRing));
-            BattleScene.m_uiEE.setEntityRotation(m_pause2.entityId, new Vector3(0.0f, 0.0f, 90.0f));
-            BattleScene.m_uiEE.setEntityPosition(m_pause2.entityId,
-                                                 new Vector3(BattleParams.SECONDARY_BUTTON_POSITION, 0.0f, 0.0f));
+            // Create the pause buttons. They are turned -90 and +90 degrees and placed at opposite
+            // horizontal edges, so they mirror each other.
+            m_pause1 = createClockButton(-90.0f, -BattleParams.SECONDARY_BUTTON_POSITION);
+            m_pause2 = createClockButton(90.0f, BattleParams.SECONDARY_BUTTON_POSITION);
 
             BattleScene.m_cameraLogic.m_cameraState = CameraState.Ingame;
 
@@ -97,6 +100,10 @@
             // Cleared on every entry, so a pause taken in an earlier round cannot block pausing or
             // make exit stop the music.
             m_exiting = false;
+
+            // Game time may have moved on while this state was inactive, so the clock starts from
+            // now, less whatever a pause left uncounted.
+            startClock(m_carriedTime);
             
             BattleScene.enableControllers();
             BattleScene.unfreezeCharacters();
@@ -111,68 +118,29 @@
         }
 
         public void execute() {
-            // A second is counted only once game time is more than a full second past the stamp.
-            // For example, stamp 10.0 and game time 11.2 add one second and move the stamp to
-            // 11.0.
-            if (BattleScene.m_gameTime > m_intervalStamp + 1.0f) {
-                BattleScene.m_currentRoundTime++;
-
-                m_intervalStamp += 1.0f;
-                // If more than one second is still behind, just use the game time
-                if (BattleScene.m_gameTime > m_intervalStamp + 1) {
-                    m_intervalStamp = BattleScene.m_gameTime;
-                }
-
-                int timeLeft = BattleScene.m_roundLength - BattleScene.m_currentRoundTime;
-                m_pause1.changeLabel1(timeLeft.ToString());
-                m_pause2.changeLabel1(timeLeft.ToString());
-
-                // The 30, 20 and 10 seconds-left cues test for exact equality, so each fires once
-                // as the counter passes that value.
-                if (BattleScene.m_currentRoundTime == BattleScene.m_roundLength - 30) {
-                    AudioManager.playEffect(BattleScene.m_sound_timer_count);
-                    m_pause1.pulse();
-                    m_pause2.pulse();
-                }
-
-                if (BattleScene.m_currentRoundTime == BattleScene.m_roundLength - 20) {
-                    AudioManager.playEffect(BattleScene.m_sound_timer_alarm2);
-                    m_pause1.pulse();
-                    m_pause2.pulse();
-                }
-
-                if (BattleScene.m_currentRoundTime == BattleScene.m_roundLength - 10) {
-                    AudioManager.playEffect(BattleScene.m_sound_timer_alarm);
-                    m_pause1.pulse();
-                    m_pause2.pulse();
-                }
-
-                // Covers the last five seconds but not zero. With a 90-second round this ticks at
-                // counts 85 to 89, while count 90 goes to the end branch below.
-                if (BattleScene.m_currentRoundTime >= BattleScene.m_roundLength - 5 &&
-                    BattleScene.m_currentRoundTime != BattleScene.m_roundLength) {
-                    AudioManager.playEffect(BattleScene.m_sound_timer_count);
-                    m_pause1.pulse();
-                    m_pause2.pulse();
-                }
-
-                if (BattleScene.m_currentRoundTime >= BattleScene.m_roundLength) {
-                    AudioManager.playEffect(BattleScene.m_sound_timer_end);
-
-                    // Clears the timed queue as the round ends. Effect events go through
-                    // releaseTimedEvents first, then every remaining timed event is removed.
-                    EventManager.releaseTimedEvents(TLEventType.Effect);
-                    EventManager.removeTimedEvents();
-
-                    // Rounds 1 and 2 lead to a round end, and round 3 or later ends the game.
-                    // RoundEnd is what increments the round number, so this check sees the round
-                    // just played.
-                    if (BattleScene.m_roundNumber < 3) {
-                        EventManager.dispatchEvent(TLEventType.State, "round ends");
-                    } else {
-                        EventManager.dispatchEvent(TLEventType.State, "game ends");
-                    }
-                }
+            // A pause on its way holds the clock, so the round cannot run out under it. The time
+            // is not lost: exit carries it over.
+            if (m_exiting || m_timeUp) {
+                return;
+            }
+
+            int seconds = takeElapsedSeconds();
+            if (seconds == 0) {
+                return;
+            }
+
+            // A long stall must not push the round time past the round length.
+            int previousLeft = secondsLeft();
+            BattleScene.m_currentRoundTime += Mathf.Min(seconds, previousLeft);
+
+            int timeLeft = secondsLeft();
+            m_pause1.changeLabel1(timeLeft.ToString());
+            m_pause2.changeLabel1(timeLeft.ToString());
+
+            if (timeLeft > 0) {
+                playLatestCue(previousLeft, timeLeft);
+            } else {
+                endRound();
             }
         }
 
@@ -211,6 +179,9 @@
             // Only a pause sets this flag. The music and chant positions are stored on BattleScene
             // before both stop, and resume later calls resumeMusic.
             if (m_exiting) {
+                // Keep the time played since the last counted second for the next enter.
+                m_carriedTime = Mathf.Max(0.0f, BattleScene.m_gameTime - m_intervalStamp);
+
                 BattleScene.freezePlayers();
                 BattleScene.m_musicPauseTime = AudioManager.m_music_channel_1.time;
                 BattleScene.m_chantPauseTime = AudioManager.m_effect_channel_1.time;
@@ -238,7 +209,7 @@
 
         /// <summary>
         /// Each of the four twist slots is set up with its active flag and the current round
-        /// number, then music starts and notes are enabled.
+        /// number, then the clock begins a fresh second, music starts and notes are enabled.
         /// </summary>
         public void start(Vector3 spotlightLocation) {
             // Unfreeze all characters
@@ -249,6 +220,9 @@
                 BattleScene.m_twists[i].setupRound(BattleScene.m_activeTwists[i], BattleScene.m_roundNumber);
             }
 
+            // A new round takes nothing over from a pause in an earlier one.
+            startClock(0.0f);
+
             BattleScene.playMusicAtPlayStart();
             
             // Enable notes
@@ -259,8 +233,9 @@
             var ev = EventManager.m_events[_eventIndex];
 
             switch (ev.m_message) {
+                // Ignored once a pause has begun or the round clock has run out.
                 case "pause":
-                    if (!m_exiting) {
+                    if (!m_exiting && !m_timeUp) {
                         // Both buttons shrink from 1.1 scale to zero over 0.1 s. The state change
                         // waits 0.25 s, so the shrink is seen first.
                         BattleScene.m_uiEE.addEntityTween(m_pause1.entityId, TweenProperty.scale, TweenStyle.out_quad,
@@ -291,5 +266,110 @@
             }
         }
         #endregion
+
+        #region round clock
+
+        /// <summary>
+        /// Builds one clock button that shows the time left from the start.
+        /// </summary>
+        ClockButton createClockButton(float angle, float position) {
+            var button = new ClockButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, BattleScene.m_fontEngine_Stylish,
+                                         Frames.getFrame(Frames.ButtonRing));
+            BattleScene.m_uiEE.setEntityRotation(button.entityId, new Vector3(0.0f, 0.0f, angle));
+            BattleScene.m_uiEE.setEntityPosition(button.entityId, new Vector3(position, 0.0f, 0.0f));
+            button.changeLabel1(secondsLeft().ToString());
+            return button;
+        }
+
+        /// <summary>
+        /// Lets the clock run from the current game time, with carriedTime already played.
+        /// </summary>
+        void startClock(float carriedTime) {
+            m_intervalStamp = BattleScene.m_gameTime - carriedTime;
+            m_carriedTime = 0.0f;
+            m_timeUp = false;
+        }
+
+        int secondsLeft() {
+            return Mathf.Max(0, BattleScene.m_roundLength - BattleScene.m_currentRoundTime);
+        }
+
+        /// <summary>
+        /// Returns the whole seconds played since the stamp and moves the stamp past them. A second
+        /// is counted only once game time is more than a full second past the stamp. For example,
+        /// stamp 10.0 and game time 13.2 give three seconds and move the stamp to 13.0.
+        /// </summary>
+        int takeElapsedSeconds() {
+            // If game time was set back, follow it instead of waiting for it to catch up.
+            if (BattleScene.m_gameTime < m_intervalStamp) {
+                m_intervalStamp = BattleScene.m_gameTime;
+            }
+
+            int seconds = 0;
+            while (BattleScene.m_gameTime > m_intervalStamp + 1.0f) {
+                m_intervalStamp += 1.0f;
+                seconds++;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Plays the cue closest to zero among the seconds just passed, so a stall neither skips a
+        /// warning nor stacks several in one frame.
+        /// </summary>
+        void playLatestCue(int previousLeft, int timeLeft) {
+            for (int second = timeLeft; second < previousLeft; second++) {
+                if (playCue(second)) {
+                    m_pause1.pulse();
+                    m_pause2.pulse();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to a number of seconds left. Returns false if it has none.
+        /// </summary>
+        bool playCue(int second) {
+            switch (second) {
+                case 20:
+                    AudioManager.playEffect(BattleScene.m_sound_timer_alarm2);
+                    return true;
+                case 10:
+                    AudioManager.playEffect(BattleScene.m_sound_timer_alarm);
+                    return true;
+                case 30:
+                case 5:
+                case 4:
+                case 3:
+                case 2:
+                case 1:
+                    AudioManager.playEffect(BattleScene.m_sound_timer_count);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void endRound() {
+            m_timeUp = true;
+
+            AudioManager.playEffect(BattleScene.m_sound_timer_end);
+
+            // Clears the timed queue as the round ends. Effect events go through
+            // releaseTimedEvents first, then every remaining timed event is removed.
+            EventManager.releaseTimedEvents(TLEventType.Effect);
+            EventManager.removeTimedEvents();
+
+            // Rounds 1 and 2 lead to a round end, and round 3 or later ends the game. RoundEnd is
+            // what increments the round number, so this check sees the round just played.
+            if (BattleScene.m_roundNumber < 3) {
+                EventManager.dispatchEvent(TLEventType.State, "round ends");
+            } else {
+                EventManager.dispatchEvent(TLEventType.State, "game ends");
+            }
+        }
+
+        #endregion
     }
 }
